The navigation tool handles its own state in a roundabout way. The button-enable setting is pushed to the worktable view from two separate places, the check for installed plates is run at construction by calling an event handler by hand with null arguments, and enabling the trigger depends on casting it back to its concrete type. The stored collaborators are also declared and named inconsistently. Please simplify this so each rule lives in one spot and reads plainly. Behaviour must stay exactly as it is: when the trigger becomes enabled, what the view receives, and how the tool is constructed.

The tool has two jobs that involve state. It keeps its trigger command disabled until both plates are on the worktable, and it carries a button-enable setting that has to reach the view whether or not a view exists at the time. Both work today, as far as I can tell from the code, but each is spelled out in a way that makes a later change easy to get half right. I want to tidy that without altering anything a caller could observe.

The plate rule is the more awkward of the two. The constructor creates a SwitchDelegateCommand with false as its second argument, asks whether the command is executable, and if it is not, subscribes OnPlatesInstalled to the worktable and then calls that same handler directly with a null PropertyChangedEventArgs. The name says plates were installed, yet the handler runs on any property change of the worktable and has to work out for itself whether both plates are there. Anyone who later reads e.PropertyName in it will hit a null reference during construction, because the manual call looks like an event but carries no event data.

I separate the two roles. The event handler becomes a thin OnWorktablePropertyChanged that only forwards, and the rule itself sits in EnableTriggerOncePlatesInstalled, which takes no arguments. The constructor calls the rule directly, so no fake event is needed, and the handler's name finally describes when it runs.

I keep the order of subscribing first and checking second. Checking first and subscribing only when a plate is missing would save a subscribe and unsubscribe pair, and it is tempting, but it opens a small gap: if a plate were set from another thread between the check and the subscription, the tool would miss it and the trigger could stay disabled. I do not know whether the worktable is ever changed off the UI thread, so the present order is the one to preserve, and the comment in the constructor should say that it is deliberate.

The surrounding test on cmd.Executable can go. The command is built two lines earlier with a literal false, which is probably its initial executable state, given that the existing comment speaks of the command starting disabled. So the branch is always taken. Even if that reading were wrong and the command started enabled, the only effect of dropping the test would be a subscription that later sets an already true value to true and detaches. Neither case justifies a branch in the constructor.

The cast in the handler exists only because the constructor forgets the concrete type: it holds the command in a local, assigns it to Trigger, and later has to write ((SwitchDelegateCommand)Trigger).Executable. Keeping the command in a readonly toggleCommand field removes the cast and any chance of it failing at run time. The one difference would appear if something replaced Trigger after construction, since the cast would then act on the replacement. That seems unlikely for a tool that sets its own trigger, but it is worth a quick search for other assignments before merging.

A worktable that already has both plates when the tool is built shows the equivalence. Today the handler is attached, the manual call finds LeftPlate and RightPlate both non-null, detaches, and sets Executable to true, so the constructor ends with an enabled trigger and no subscription. With the new lines the forwarding handler is attached, EnableTriggerOncePlatesInstalled finds the same two values, detaches that handler and sets the same property to true. If only the left plate is present, both versions leave the subscription in place and the trigger disabled. Installing the right plate then enables it, provided the worktable raises PropertyChanged for that, on which both versions rely equally.

The second piece is AreLeftPlateAndMovementToPortButtonsEnabled. Its value reaches the view by two routes: the property setter writes it when a view exists, and the object initializer in GetVisual copies it when a view is created. I give the copy a single home, ApplyButtonsEnabledToView, which does nothing without a view and otherwise writes the stored value. The setter calls it after storing, and GetVisual calls it right after creating the view. View construction moves into CreateNavigationView, so GetVisual reads as create, apply, wrap.

I leave the inequality check in the setter alone. Without it, assigning an unchanged value would write to the view again, which might matter if the view reacts to the assignment or alters the value itself. Suppose the setting is true and no view exists, and a caller assigns false. Today the field becomes false, the null check skips the view, and the next GetVisual builds a view whose initializer passes false. With the new lines the field becomes false, ApplyButtonsEnabledToView returns without touching anything, and the next GetVisual creates the view and then applies false. Assigning false again while that view is open does nothing in either version.

There is a slight shift in sequence inside GetVisual. The setting is now written once navigationView is assigned, where before the whole initializer finished first. The relative order of MoveCmd, DataContext and the setting is unchanged, and GetMoveCommand is still asked for only when a view is actually built, not at construction. That last point matters, because moving the call into the constructor could capture a command too early. Repeated GetVisual calls keep wrapping the cached view in a fresh container.

The collaborator fields belong to the same clean-up. One private field is called InstrumentController, the same as its type and the qualifier in front of that type, so a line like this.InstrumentController = instrumentController takes a second look. FuncNavigation has the same casing, and neither is readonly although the constructor is where they are set. I declare them beside stageController and worktable in the same camelCase, readonly style and assign them before the command is created. The comments that merely restate the assignments go with them.

Callers need nothing new. ToolBarManager builds the tool with the toolPool argument first and PopulateGUI keeps a NavigationTool field; the constructor signature and the public and internal members stay as they are, and every renamed item is private. I considered folding the IsZoomed null handling into a shared helper too, but its rule differs: a zoom written while there is no view is dropped, not remembered. Merging the two would blur a distinction that is intentional.

Tests should pin the behaviour, not the structure. The trigger should be enabled straight after construction when both plates are present, remain disabled with only one, become enabled when the second arrives, and stay enabled if a plate is later removed. For the setting, a value assigned before the first GetVisual should appear on the created view, and one assigned while the view is open should reach it immediately. Constructing a real WorktableView probably needs an STA thread, so the trigger cases are the easier ones to automate.

@@ -24,6 +24,9 @@
     {
         private readonly IStageController stageController;
         private readonly Worktable.Worktable worktable;
+        private readonly InstrumentController.InstrumentController instrumentController;
+        private readonly FunctionsForNavigation funcNavigation;
+        private readonly SwitchDelegateCommand toggleCommand;
 
         /// <summary>
         /// Null while the panel is closed; IsZoomed then reads false and ignores writes, and the
@@ -31,30 +34,22 @@
         /// </summary>
         private WorktableView navigationView;
 
-        //add Instrument controller to get access to InstrumentController.
-        private InstrumentController.InstrumentController InstrumentController;
-        private FunctionsForNavigation FuncNavigation;
-
         public NavigationTool(ToolPool toolPool, IStageController stageController, Worktable.Worktable worktable, InstrumentController.InstrumentController instrumentController, FunctionsForNavigation funcNavigation, Canvas iconData) : base(toolPool, "Navigation", "Navigation Tool", iconData, false)
         {
             this.stageController = stageController;
             this.worktable = worktable;
             
-            var cmd = new SwitchDelegateCommand(_ => Toggle(), false, Dispatcher.CurrentDispatcher);
-            Trigger = cmd;
-            // If the command starts disabled, listen for worktable changes and also check once
-            // right away, so plates already installed before construction enable it without
-            // waiting for a property change.
-            if (!cmd.Executable)
-            {
-                worktable.PropertyChanged += OnPlatesInstalled;
-                OnPlatesInstalled(worktable, null);
-            }
+            this.instrumentController = instrumentController;
+            this.funcNavigation = funcNavigation;
 
-            //save the instance of the FunctionsForNavigation.
-            FuncNavigation = funcNavigation;
+            toggleCommand = new SwitchDelegateCommand(_ => Toggle(), false, Dispatcher.CurrentDispatcher);
+            Trigger = toggleCommand;
 
-            this.InstrumentController = instrumentController;
+            // Listen for worktable changes first, then check once right away, so plates already
+            // installed before construction enable the command without waiting for a property
+            // change and none installed in between is missed.
+            worktable.PropertyChanged += OnWorktablePropertyChanged;
+            EnableTriggerOncePlatesInstalled();
         }
 
 
@@ -83,10 +78,7 @@
                 if (value != areLeftPlateAndMovementToPortButtonsEnabled)
                 {
                     areLeftPlateAndMovementToPortButtonsEnabled = value;
-                    if (navigationView != null)
-                    {
-                        navigationView.AreLeftPlateAndMovementToPortButtonsEnabled = value;
-                    }
+                    ApplyButtonsEnabledToView();
                 }
             }
         }
@@ -95,15 +87,31 @@
         {
             if (navigationView == null)
             {
-                navigationView = new WorktableView(stageController.XYZPos, stageController.GetXYRange, InstrumentController)
-                {
-                    MoveCmd = FuncNavigation.GetMoveCommand(),
-                    DataContext = worktable,
-                    AreLeftPlateAndMovementToPortButtonsEnabled = AreLeftPlateAndMovementToPortButtonsEnabled,
-                };
+                navigationView = CreateNavigationView();
+                ApplyButtonsEnabledToView();
             }
             // Each call wraps the same cached view in a fresh container.
             return new DraggableContainer { Content = navigationView};
+        }
+
+        private WorktableView CreateNavigationView()
+        {
+            return new WorktableView(stageController.XYZPos, stageController.GetXYRange, instrumentController)
+            {
+                MoveCmd = funcNavigation.GetMoveCommand(),
+                DataContext = worktable,
+            };
+        }
+
+        /// <summary>
+        /// Copies the stored button-enable value into the view; does nothing while no view exists.
+        /// </summary>
+        private void ApplyButtonsEnabledToView()
+        {
+            if (navigationView != null)
+            {
+                navigationView.AreLeftPlateAndMovementToPortButtonsEnabled = areLeftPlateAndMovementToPortButtonsEnabled;
+            }
         }
 
         internal override void CleanupVisual(DraggableContainer visual)
@@ -111,14 +119,21 @@
             navigationView = null;
         }
 
-        private void OnPlatesInstalled(object sender, PropertyChangedEventArgs e)
+        private void OnWorktablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both plates must be present; the handler then detaches itself, so the command is
-            // enabled once and never disabled again here.
+            EnableTriggerOncePlatesInstalled();
+        }
+
+        /// <summary>
+        /// Both plates must be present; the tool then stops listening to the worktable, so the
+        /// command is enabled once and never disabled again here.
+        /// </summary>
+        private void EnableTriggerOncePlatesInstalled()
+        {
             if (worktable.LeftPlate != null && worktable.RightPlate != null)
             {
-                worktable.PropertyChanged -= OnPlatesInstalled;
-                ((SwitchDelegateCommand)Trigger).Executable = true;
+                worktable.PropertyChanged -= OnWorktablePropertyChanged;
+                toggleCommand.Executable = true;
             }
         }
     }
